An actor that is tall and narrow is drawn outside its own rectangle: the legs, and in narrower cases the head too, stick out past the ends of the arms on both sides. The figure should stay within the width it is given, apart from the usual pen and shadow margin, and actors that already fit should look exactly as they do now.

The figure takes nearly all its proportions from the height. The head is a quarter of the height across and is centred on the middle of the width, and each leg runs from the end of the neck to a point one head diameter left or right of that middle. Only the arms follow the width, from left to right. Nothing relates the head or the legs to the width, so once the height is more than about twice the width the feet pass the arm ends, and once it is more than about four times the width the head does too.

Take left 0, top 0, width 40, height 240. The middle is 20 and the head diameter is 60, so today the head covers x -10 to 50 and the feet land at x -40 and 80, although the arms run only from 0 to 40. With the width taken into account, the head is 40 across and covers 0 to 40, and the feet land at 0 and 40. At width 40 and height 120 the head is 30 across and already fits at 5 to 35, so it stays; only the feet move, from -10 and 50 to 0 and 40.

That second case is why I want separate limits for the head and the legs. Capping the head diameter at half the width would cure both with one value, since the legs reuse it, but it would also shrink heads that fit today. The head only needs to be no wider than the figure, while each leg has half the width available. Squeezing the head into an oval would also fit, but the head is a circle at every size now and I prefer to keep it one.

A smaller head has a side effect: the neck's end is computed from the head's height, so it would slide upwards and leave very long legs. I therefore derive it from the height alone, as two quarters plus an eighth. In the 40 by 240 case it stays at y 150, as today. The arms keep hanging a quarter of a head below the chin, so there they rise from y 75 to y 50 along with the smaller head. When the head is not limited, the new sum equals the old one, integer division included.

The shadow legs have to use the same reach as the figure legs, or the two would come apart. The 2-pixel shadow offset and the pen widths still spill slightly over the edge, as they do for any size. A test should render a narrow actor into a larger bitmap and check that nothing is painted beyond a few pixels either side of the rectangle, and that a 60 by 120 actor still comes out the same. The collaboration preview also passes its rectangle to this method, so it gains the same limits.

@@ -65,7 +65,12 @@
 					// Proportions follow the height: for top 0, left 0, width 60, height 120, the
 					// head is 30 across at x 15 to 45, the arms at y 37 span the full width, the
 					// neck ends at y 75 and the legs reach (0, 120) and (60, 120).
-					int headDiameter = height / 4;
+					// The width sets the limits: the head is never wider than the figure and each
+					// leg reaches at most half the width, so a tall, narrow actor keeps both
+					// between the ends of its arms.
+					int quarterHeight = height / 4;
+					int headDiameter = System.Math.Min(quarterHeight, width);
+					int legReach = System.Math.Min(quarterHeight, width / 2);
 					int edgeHeight = headDiameter;
 					Rectangle headRect = new Rectangle(midX - headDiameter / 2, top, headDiameter, edgeHeight);
 					
@@ -91,8 +96,9 @@
 					innerRect.Inflate(-headDiameter / 5, -edgeHeight / 5);
 					g.DrawArc(figurePen, innerRect, 45, 90);
 
-					int bodyHeight = edgeHeight + height / 8;
-					int neckBottom = top + edgeHeight + bodyHeight;
+					// The neck ends at the same level whether or not the width limits the head;
+					// below a smaller head it is longer, so the legs keep their height.
+					int neckBottom = top + 2 * quarterHeight + height / 8;
 					int armsHeight = top + edgeHeight + edgeHeight / 4;
 
 					g.DrawLine(shadowPen, left + 2, armsHeight + 2, right + 2, armsHeight + 2);
@@ -101,11 +107,11 @@
 					g.DrawLine(figurePen, midX, top + edgeHeight, midX, neckBottom);
 					g.DrawLine(figurePen, left, armsHeight, right, armsHeight);
 
-					g.DrawLine(shadowPen, midX + 2, neckBottom + 2, midX - headDiameter + 2, bottom + 2);
-					g.DrawLine(shadowPen, midX + 2, neckBottom + 2, midX + headDiameter + 2, bottom + 2);
+					g.DrawLine(shadowPen, midX + 2, neckBottom + 2, midX - legReach + 2, bottom + 2);
+					g.DrawLine(shadowPen, midX + 2, neckBottom + 2, midX + legReach + 2, bottom + 2);
 
-					g.DrawLine(figurePen, midX, neckBottom, midX - headDiameter, bottom);
-					g.DrawLine(figurePen, midX, neckBottom, midX + headDiameter, bottom);
+					g.DrawLine(figurePen, midX, neckBottom, midX - legReach, bottom);
+					g.DrawLine(figurePen, midX, neckBottom, midX + legReach, bottom);
 
 					if(text.Length > 0)
 					{
